The comparer for light vectors only matches vectors that point the same way, so two vectors along one line but with opposite signs always count as different at any sensible tolerance. Code that groups or looks up axes, where the sign carries no meaning, cannot use it. Let callers ask for opposite directions to match as well, while existing use keeps today's results.

LightVectorEqualityComparer holds a single setting, the tolerance. Its Equals normalizes both vectors, clamps their dot product to the range -1 to 1, and compares the arc cosine with that tolerance. This measures the angle between two arrows, which is right for face normals but not for an edge direction or a rotation axis, where v and -v describe the same line. The comment on Equals already states the consequence: opposite directions lie π apart and never match for a tolerance below π.

A caller cannot work around this from outside in a useful way. Raising the tolerance to π makes every pair of valid directions match. Negating one operand and comparing again works for a single pair, but not where a dictionary or a grouping calls Equals by itself. The choice therefore belongs in the comparer, fixed at construction next to the tolerance. I keep the one-argument constructor as a real constructor that passes false onwards, rather than giving it an optional parameter, so code already compiled against that signature keeps working too.

In Equals the extra step is small: when the sense is to be ignored, I take the absolute value of the clamped cosine before the arc cosine. That folds the angle into the range 0 to π/2, which is the angle between two undirected lines. It needs no second dot product and no negated copy. Without the option the expression is the same clamp, arc cosine and inclusive comparison as now. The alternative of also accepting angles within tolerance of π gives the same idea with two comparisons instead of one, and I find the folded angle easier to explain.

Take (1,0,0) and (-1,0,0) with a tolerance of 0.01. The dot product is -1, the angle is π, about 3.1416, and the present code returns false. With the option the cosine becomes 1, the angle is 0, and the result is true. For (1,0,0) and (-1,0.005,0) the present angle is about 3.1366, again no match, while the folded angle is about 0.005 and matches. Perpendicular vectors such as (1,0,0) and (0,1,0) give π/2 either way and stay different at that tolerance.

One limit moves: with the option on, a tolerance of π/2 or more accepts every pair of valid directions, where the directed comparison needs π for that. I state the upper bound in the comment on Equals, since its present wording would otherwise be untrue for the new mode. The hash is constant, so v and -v already share a bucket and nothing has to change there. Tests should pin down that the one-argument constructor still rejects opposite vectors, that the option accepts exact and nearly opposite ones, that same-way vectors match in both modes, and that perpendicular ones match in neither at a small tolerance.

@@ -463,18 +463,41 @@
     public class LightVectorEqualityComparer : IEqualityComparer<LightVector>
     {
         double tolerance;
-
-        public LightVectorEqualityComparer(double tol) => tolerance = tol;
+        bool ignoreSense;
+
+        /// <summary>
+        /// Compares directed vectors, so v and -v are different.
+        /// </summary>
+        /// <param name="tol">Largest angle in radians that still counts as equal</param>
+        public LightVectorEqualityComparer(double tol) : this(tol, false)
+        {
+        }
+        /// <summary>
+        /// Compares directed vectors or, on request, the undirected lines along them.
+        /// </summary>
+        /// <param name="tol">Largest angle in radians that still counts as equal</param>
+        /// <param name="ignoreSense">If true, v and -v count as the same direction</param>
+        public LightVectorEqualityComparer(double tol, bool ignoreSense)
+        {
+            this.tolerance = tol;
+            this.ignoreSense = ignoreSense;
+        }
         /// <summary>
         /// Compares directions only. Both vectors are normalized, and the angle in radians between
         /// them is checked against tolerance. Opposite directions are π apart, so they never match
-        /// for a tolerance below π.
+        /// for a tolerance below π, unless ignoreSense is set. In that case the angle between the
+        /// undirected lines is checked, which is never more than π/2.
         /// </summary>
         public bool Equals(LightVector v1, LightVector v2)
         {
             v1.Normalize();
             v2.Normalize();
-            return Math.Acos(Helper.Clamp(v1.Dot(v2), -1, 1)) <= tolerance;
+            double cosine = Helper.Clamp(v1.Dot(v2), -1, 1);
+            // The sign of the cosine only tells on which side of 90° the angle lies. Dropping it
+            // maps an angle a above 90° to 180° - a.
+            if (ignoreSense)
+                cosine = Math.Abs(cosine);
+            return Math.Acos(cosine) <= tolerance;
         }
         /// <summary>
         /// A constant hash puts every vector in one bucket, so hashed lookups compare against all
